On a successful send response, `Code` reports only what the first report flag carries. If that flag has an empty code and a later flag has a real one, the caller gets a blank value and the code the server did send is lost. If the first flag's code was never set, the caller even gets null, although a response without flags gives an empty string. `Code` should return the first code actually present, in the order of the flags, and an empty string when there is none. `ReportFlags` must keep returning what it does now.

`Code` is the shortcut for the question of which code the response came back with. Today it checks every level from `TransportHeader` down to a flag array with a `Length` greater than zero, and then returns `ReportFlags[0].Code`. The check establishes that a first flag slot exists. It says nothing about whether that flag has a code, and the getter treats the two as the same thing.

That matters because `Code` is documented as the error code, so a blank result reads as "nothing to report". Take two flags, the first with an empty code and the second with "E210". The present getter returns the empty string, exactly what it returns when there are no flags at all, and "E210" disappears. A caller who looks only at `Code` has no hint that the array holds more.

The second symptom has the same cause. With a single flag whose `Code` was never set, the condition holds and the getter hands out null. With no flags it falls through to `string.Empty`. So "no code" has two representations, depending on whether a codeless flag happens to be there. A caller comparing with an empty string, or reading the length, behaves differently in the two cases for no good reason.

I want the getter to walk the flags in their given order and return the first code that is neither null nor empty, ending at `string.Empty` if it finds none. For the pair above that gives "E210". For the single flag with an unset code it gives the empty string. For two flags with codes "A" and "B" it still gives "A", because the walk stops at the first hit. So the answer changes only where the first flag has nothing to say.

I considered choosing the most important flag instead of the first one with a code. That would need a ranking of flags, and nothing in this getter suggests one; it would also change the answer for responses where the first flag already has a good code. Joining all codes into one string is worse, since anyone comparing `Code` with a known value would stop matching. Keeping the order and skipping only the blanks is the narrowest rule that stops the loss.

The existing condition can stay as it is. It already guarantees a non-null, non-empty array at the point of the return, so only the expression returned there has to change. I put the search into a small private static method next to the properties, because a loop nested inside that long condition would be hard to read. It takes the array as its argument and touches no instance state, so the data the class carries remains the same.

A few edge cases need a decision. An array slot that is itself null makes the present getter throw when it is the first one; in a search it is simply another entry without a code, so I pass over it. A code made only of whitespace still counts as a code and is returned unchanged, as it is now. I do not want to trim or judge values that come from the other side, only to recognise that one is absent. When every flag is blank, the result is the same empty string that a response without flags gives.

`ReportFlags` itself should not start filtering. `eXTraSendReponse` passes that property straight on, and a flag without a code may still hold information that someone displays. The two shortcuts therefore differ slightly: `Code` can come from a flag other than the first, while the array is handed over with its codeless flags included. I will say so in the summaries of both properties and in the file's opening comment, and the comment in the getter that promises only the first flag's code has to be rewritten, since it would be false. Whether any caller relies on receiving null from `Code` still has to be checked; I think it unlikely, because the fallback is an empty string.

A test should pin the order and the fallback. Codes "" and "E210" must give "E210", and so must null and "E210"; "A" and "B" must give "A"; a lone flag with a null code must give an empty string and not null; an array whose first slot is null followed by "E210" must give "E210" without throwing. One more assertion should confirm that `ReportFlags` still returns both flags in the first case, so that nobody later moves the skipping into the array.

@@ -1,7 +1,8 @@
 /*
  * Holds a successful send response, made of the response TransportHeader and the returned
  * packages. Shortcuts read the report flags out of the header's ResponseDetailsTransport.Report
- * without throwing when a level is missing.
+ * without throwing when a level is missing. The Code shortcut passes over flags that carry no
+ * code, so a blank leading flag does not hide the code of a later one.
  */
 namespace Solratia.Common.eXTra.Melden.Response
 {
@@ -19,21 +20,26 @@
         /// </summary>
         public string Version { get; set; }
 
-        /// <summary>Der Fehlercode</summary>
+        /// <summary>
+        /// Der Fehlercode: der erste nicht leere Code in der Reihenfolge der ReportFlags
+        /// </summary>
+        /// <remarks>
+        /// Trägt kein Flag einen Code, wird ein leerer String geliefert, niemals null.
+        /// </remarks>
         public string Code
         {
             get
             {
-                // Every level down to a non-empty flag array is checked, and only the first flag's
-                // code is reported. For example, flags [A, B] yield A's code, and no flags yield
-                // an empty string.
+                // Every level down to a non-empty flag array is checked, and the first code that
+                // is present is reported. For example, flags [A, B] yield A's code, flags
+                // [blank, B] yield B's code, and no flags yield an empty string.
                 if (this.TransportHeader != null && 
                     this.TransportHeader.ResponseDetailsTransport != null && 
                     this.TransportHeader.ResponseDetailsTransport.Report != null && 
                     this.TransportHeader.ResponseDetailsTransport.Report.ReportFlags != null &&
                     this.TransportHeader.ResponseDetailsTransport.Report.ReportFlags.Length > 0)
                 {
-                    return this.TransportHeader.ResponseDetailsTransport.Report.ReportFlags[0].Code;
+                    return FindFirstCode(this.TransportHeader.ResponseDetailsTransport.Report.ReportFlags);
                 }
                 return string.Empty;
             }
@@ -50,7 +56,8 @@
         public List<eXTraPackageResponse> Packages { get; set; }
 
         /// <summary>
-        /// ReportFlags
+        /// Die ReportFlags in gelieferter Reihenfolge, auch solche ohne Code. Der Wert von
+        /// <see cref="Code"/> muss daher nicht vom ersten Flag stammen.
         /// </summary>
         public eXTraReportFlag[] ReportFlags
         {
@@ -76,5 +83,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sucht den ersten nicht leeren Code in der Reihenfolge der Flags
+        /// </summary>
+        /// <param name="flags">Die zu durchsuchenden ReportFlags</param>
+        /// <returns>Der gefundene Code oder ein leerer String, wenn kein Flag einen Code trägt</returns>
+        private static string FindFirstCode(eXTraReportFlag[] flags)
+        {
+            foreach (eXTraReportFlag flag in flags)
+            {
+                // An unfilled slot is treated like a flag without a code.
+                if (flag == null)
+                {
+                    continue;
+                }
+
+                string code = flag.Code;
+                if (!string.IsNullOrEmpty(code))
+                {
+                    return code;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
